The class that compiles a module's events also builds the function behind each handler. That work is spread over static helpers which pass the same module, event and half-built function to one another. One of them checks a parameter name, reports a repeat, picks an index and fills the signature all at once. This makes the required order, parameters before body, easy to break. Please give function building a clear home of its own, and make the choice between form and element events readable. Compiled results, error texts, their order and the entry point the other event compilers use must stay as they are.

The class has two jobs. One is to walk the events of a module, decide which specialised compiler handles each, and register the result. The other is to produce the CompiledFunction behind a handler: full name, parameters, main block. The second job hangs off GetCompiledFunction, a static method that creates the function, passes it to CompileEventParameters, which passes it on to CompileParameter, and then compiles the body against it. Nothing about the second job needs the routing or the registration, yet the two sit side by side as equals.

The cause of the awkwardness is that the function under construction has no owner. It is a local in GetCompiledFunction and an argument everywhere else, travelling with the module and, for one step, the event. CompileEventParameters exists almost only to unpack the event and forward the other two values. Any new step in building a handler would have to repeat that parameter list and find its place in the sequence by reading the comment in the middle of the method.

CompileParameter is the densest point. It asks whether the name is already among the function's variables, reports an error when it is, chooses index 0 for that case or takes the index from Variables.Add otherwise, and then appends to the signature. Declaring a variable and describing a parameter are different things, and only the first can go wrong because of a repeated name. I want the repeat rule in one small method that returns an index, and the signature filled by the loop that calls it.

I put this state into a private nested class, HandlerFunctionBuilder. It takes the module and the event, creates the named function in its constructor, and exposes a single Build method. Build declares the parameters and then compiles the body, so the order that matters can be read from two adjacent steps. The comment explaining why the parameters come first moves there with it, because that is where someone would be tempted to swap them.

The code itself suggests a lighter option: keep the static helpers and just split CompileParameter in two. That would untangle the repeat rule, but it would add one more method receiving the module and the function, which is the very pattern that makes this hard to follow. Another option is a separate top-level class in its own file. I decide against that because the only entry point should remain GetCompiledFunction; a nested private type cannot be picked up elsewhere and become a second way in.

GetCompiledFunction has to keep its name, its static form and its two arguments. FormEventCompiler and ElementEventCompiler both call it with their context and event and assign the result to a Function member. They get the same kind of object from the same call, so neither needs touching. The body of the method shrinks to creating a builder and returning what Build gives back. Each call makes a fresh builder, so no state is carried from one handler to the next.

Take a handler with the parameters row and column. Today the loop finds neither name in the variable list, so each is added, and each signature entry carries whatever index Variables.Add returned. With the builder, DeclareVariable takes its early return for both names and DeclareParameters puts the same two indexes into the signature in the same order. Only then does BlockCompiler run, against a function whose variables already include both.

Now take a handler that declares row twice. Today the first row is added normally, the second is found by Contains, the error "Duplicate variable 'row'" is recorded against the second token, and the signature still receives a second entry with index 0. Under the new lines DeclareVariable reports the same text against the same token and returns 0, and the loop appends the entry regardless. The signature has two entries for two declared parameters in both cases. A third row would again be reported and get index 0.

It is tempting to give the repeated parameter the index of the first one instead of 0. I leave that alone. The handler is already in error at that point, and a different index would alter the result of a failed compile without helping anyone. It would also force me to decide how names compare, which today is answered entirely by Variables.Contains, and I do not want a second opinion on that living next to it.

The other part worth clearing up is the routing. The if and else in CompileEvent are laid out with the condition pushed far to the right of its branches, and er is declared first and assigned in either arm. A single conditional expression says the same thing: no dot means CompileFormEvent, a dot means CompileElementEvent with the duplicate flag. For Load, IndexOf gives -1 and the form branch is taken; for grid.OnClick it gives 4 and the element branch is taken, before and after. The duplicate check stays ahead of this, so the flag is still settled before any compiling starts, and registration is still skipped for a duplicate.

The order of errors deserves care, since people read them top to bottom. Parameter errors are recorded while the parameters are declared, and whatever the body produces comes after, because the body is compiled afterwards. Build keeps that sequence. The full name is still computed before either, now in the constructor. The header comment should also say where a handler's function is built, so a reader who starts there is sent to the right place.

A test should pin the contract rather than the nested type, which stays private. I would compile a handler with two distinct parameters and check that the signature has two entries and that the body can use both names. Another case should repeat a name and expect exactly one error with the text above, two signature entries, and index 0 on the second. A third should compile one dotted and one undotted handler and check that each reaches the right compiler. All three should hold for the present code as well, which makes them a sound guard for a restructuring like this.

@@ -3,7 +3,8 @@
  * without a dot is a form event and goes to FormEventCompiler; one with a dot is an element event
  * and goes to ElementEventCompiler. A duplicate is still compiled so its body gets checked, but it
  * is not added again. GetCompiledFunction, IsDuplicateEvent and AddEvent are static so that other
- * event compilers can share them.
+ * event compilers can share them. The function behind a handler (its name, parameters and body) is
+ * built by the nested HandlerFunctionBuilder; GetCompiledFunction is the way in to it.
  */
 using Velvizo.Execution.Compiling.Compilers.Common;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
@@ -38,10 +39,9 @@
 			// The check runs before compiling, so the duplicate flag can also stop
 			// ElementEventCompiler from changing the DOM template.
 			bool   duplicate         = IsDuplicateEvent(_context, ev);
-			CompiledEvent er;
-			             if(eventName.IndexOf('.') == -1)
-			     er  = CompileFormEvent(ev);
-			else er  = CompileElementEvent(ev, duplicate);
+			CompiledEvent er         = eventName.IndexOf('.') == -1
+				? CompileFormEvent(ev)
+				: CompileElementEvent(ev, duplicate);
 			if(!duplicate)
 				AddEvent(_context, eventName, er);
 		}
@@ -60,39 +60,7 @@
 
 		internal static CompiledFunction GetCompiledFunction(ModuleCompileContext module, Event ev)
 		{
-			var function = new CompiledFunction()
-			{
-				Public = false,
-				FullName = FunctionCompiler.GetFunctionFullName(module, ev.FunctionBody),
-			};
-			// Parameter variables are added before the body is compiled, so the body compiles
-			// against a variable list that already holds them.
-			CompileEventParameters(module, ev, function);
-			BlockCompiler compiler = new BlockCompiler(new FunctionCompileContext(function, module, ev.FunctionBody, ContextType.EventContext), ev.FunctionBody.Body);
-			function.MainBlock = compiler.Compile(BlockTypes.MainBlock);
-			return function;
-		}
-
-		private static void CompileEventParameters(ModuleCompileContext module, Event ev, CompiledFunction function)
-		{
-			foreach(EventParameter parameter in ev.Parameters)
-				CompileParameter(module, function, parameter);
-		}
-
-		private static void CompileParameter(ModuleCompileContext module, CompiledFunction function, EventParameter parameter)
-		{
-			int index;
-			string name = parameter.TokenName.Text;
-			if(function.Variables.Contains(name))
-			{
-				string message = $"Duplicate variable '{name}'";
-				module.Errors.Add(parameter.TokenName, message);
-				// A repeated name is reported and given index 0, so the signature still gets one
-				// entry per declared parameter.
-				index = 0;
-			}
-			else index = function.Variables.Add(name);
-			function.Signature.Parameters.Add(SyntaxTree.Blocks.Parameter.Compile(parameter.Sense, index, name));
+			return new HandlerFunctionBuilder(module, ev).Build();
 		}
 
 
@@ -120,5 +88,60 @@
 		#region private
 		private readonly ModuleCompileContext _context;
 		#endregion
+		#region function building
+		private sealed class HandlerFunctionBuilder
+		{
+			public HandlerFunctionBuilder(ModuleCompileContext module, Event ev)
+			{
+				_module   = module;
+				_event    = ev;
+				_function = new CompiledFunction()
+				{
+					Public = false,
+					FullName = FunctionCompiler.GetFunctionFullName(module, ev.FunctionBody),
+				};
+			}
+
+			public CompiledFunction Build()
+			{
+				// Parameter variables are added before the body is compiled, so the body compiles
+				// against a variable list that already holds them.
+				DeclareParameters();
+				CompileBody();
+				return _function;
+			}
+
+			private void DeclareParameters()
+			{
+				foreach(EventParameter parameter in _event.Parameters)
+				{
+					string name = parameter.TokenName.Text;
+					int index = DeclareVariable(parameter, name);
+					_function.Signature.Parameters.Add(SyntaxTree.Blocks.Parameter.Compile(parameter.Sense, index, name));
+				}
+			}
+
+			private int DeclareVariable(EventParameter parameter, string name)
+			{
+				if(!_function.Variables.Contains(name))
+					return _function.Variables.Add(name);
+				_module.Errors.Add(parameter.TokenName, $"Duplicate variable '{name}'");
+				// A repeated name is reported and given index 0, so the signature still gets one
+				// entry per declared parameter.
+				return 0;
+			}
+
+			private void CompileBody()
+			{
+				var context = new FunctionCompileContext(_function, _module, _event.FunctionBody, ContextType.EventContext);
+				var compiler = new BlockCompiler(context, _event.FunctionBody.Body);
+				_function.MainBlock = compiler.Compile(BlockTypes.MainBlock);
+			}
+
+			private readonly ModuleCompileContext _module;
+			private readonly Event _event;
+			private readonly CompiledFunction _function;
+		}
+		#endregion
 	}
 }
